The notification service's alert reporting can get out of step with what is actually stored. When adding a notification clears close-on-next items, every removal runs its own alert check. Replacing one alert with another therefore first reports "no alert" and then the new alert, and the indicator flickers. If any handler throws, the alert check is skipped and a removed alert stays reported. `AlertEnabled` also never leaves false. Each add, refresh or remove should report a single final alert outcome, even when a handler throws, and `AlertEnabled` should show whether an alert is currently reported.

Today every mutating method follows the same pattern. It changes `_notificationItems`, raises the matching Info event and then calls `UpdateAlerts` as the last step. `UpdateAlerts` finds the newest alert item with `LastOrDefault(ni => ni.IsAlert)` and compares it by Id with `_lastAlertNotification`. It raises `AlertChanged` only when the two differ or when no alert is left. That comparison is sound. The trouble is how often the check runs, and when it fails to run at all.

The first case is the close-on-next cleanup in `AddNotification`. Its loop calls `RemoveNotification` for each item, and each call ends with its own `UpdateAlerts`. Take a stored alert X that was added with closeOnNextMessage and is currently reported. Then call `AddNotification("Y", "y", "icon", isAlert: true)`. The present order of events is InfoRemoved(X), AlertChanged(false, null), InfoAdded(Y), AlertChanged(true, "Y"). Whatever listens to `AlertChanged` briefly clears the alert and sets it again. From the caller's point of view that is one operation, and the only outcome that matters is the final one: an alert titled "Y".

The second case is exceptions. The invocators raise events synchronously, and the comment on them already says a throwing handler stops the method after the dictionary has changed. In `RemoveNotification` that means the last alert can be gone from `_notificationItems` while `_lastAlertNotification` still holds it. No `AlertChanged(false, null)` is ever raised. The reported state then stays stale until some later, unrelated change happens to trigger a recheck.

The third gap is `AlertEnabled`. It returns `_alertEnabled`. The constructor sets that field to false and nothing ever assigns it again, so the public accessor is always false even while an alert is being reported.

I want one mechanism that fixes the first two together. I will add a small batch counter, `_alertBatchDepth`, and a flag, `_alertUpdatePending`. `BeginAlertBatch` increments the depth. Inside a batch a change only sets the pending flag, right after the dictionary is touched and before any event is raised. `EndAlertBatch` decrements the depth. When it reaches zero with a change pending, it clears the flag and runs `UpdateAlerts` once. Every mutating method calls `EndAlertBatch` from a `finally` block. That gives me coalescing, because `AddNotification` wraps both its cleanup loop and its own insert in one outer batch. It also gives me exception safety, because the finally still flushes the check before the exception carries on to the caller.

The pending flag is set before the event on purpose. If it were set after the event, a throwing handler would leave it unset and the finally would have nothing to flush. That is exactly the stale state I am trying to remove.

The nested case needs care. `RemoveNotification` calls into this from inside the `AddNotification` loop, so it opens its own batch at depth two. Its `EndAlertBatch` drops the depth to one and returns without checking. Only the outer end runs `UpdateAlerts`. `RemoveNotification` returns null for an unknown Id, and it does so before opening a batch, so that early exit never unbalances the counter.

I also considered a simpler route: drop the per-removal `UpdateAlerts` calls in the cleanup loop and call it once at the end of `AddNotification`. But `RemoveNotification` is public and must keep checking alerts when it is called on its own. That route also does nothing for the exception case. A depth counter handles both the nested and the standalone use without a second removal path.

Another option was a disposable scope object used with `using`. It would need a new private type just to call one decrement. An explicit try/finally around `BeginAlertBatch` and `EndAlertBatch` matches the plain style of this class better.

Re-entrancy is the remaining edge. An `AlertChanged` handler might call `AddNotification` while the flush is running. `EndAlertBatch` has already brought the depth to zero and cleared the pending flag before it calls `UpdateAlerts`. The nested call therefore starts its own batch and its own flush, just as it would today. An Info handler that adds a notification during a batch is nested and deferred, and its effect is folded into the outer flush.

There is one limit I accept. If an earlier handler has thrown and an `AlertChanged` handler then throws during the finally flush, the second exception replaces the first. That is how finally blocks behave, and the state is still consistent.

`RefreshNotification` follows the same pattern in both branches. An unknown Id is inserted and marks the batch pending. A known Id marks it pending as well, because today that branch also calls `UpdateAlerts` and the stored instance may have been edited in place. The `return` statements sit inside the try, so the flush runs before the method actually returns. `AlertChanged` still arrives after the Info event and before control goes back to the caller, as it does now.

For `AlertEnabled`, `UpdateAlerts` will set `_alertEnabled` to true when it reports an alert and to false when it reports the clear. The flag then always agrees with the last `AlertChanged` raised. Inside a batch it can briefly lag the dictionary, which matches what listeners have been told. I will document the field and the accessor that way.

Several comments become false and have to be mended. The file header says each method calls `UpdateAlerts` directly. The cleanup-loop comment says each removal raises its own alert check. The window-request comment should mention that the alert check now precedes it. The invocator comment says `UpdateAlerts` is skipped when a handler throws, whereas now only the rest of the cleanup loop or the window request is skipped.

Worked examples. For the X-to-Y replacement above, the new order is InfoRemoved(X), InfoAdded(Y), AlertChanged(true, "Y"), and `AlertEnabled` is true afterwards. If Y is not an alert, both the old and new code raise a single AlertChanged(false, null). Alerts A then B added normally still give (true, "A") then (true, "B"), and refreshing B raises nothing more, so the existing alert tests keep their results. When an InfoRemoved handler throws while the only alert is removed, the new code raises AlertChanged(false, null) before the exception propagates. The old code raised nothing.

Tests should pin down four things. Replacing a close-on-next alert with another alert yields exactly one `AlertChanged`. A throwing InfoRemoved handler still produces the clear. `AlertEnabled` follows the reported state. A later operation after a throw still reports normally, which proves the depth counter returned to zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's open notifications keyed by Id in insertion order and announces each change
  * through events raised synchronously on the caller's thread. Add, refresh and remove change the
- * dictionary, raise the matching event, then call UpdateAlerts, which raises AlertChanged only
- * when the newest alert item differs from the one last reported or no alert is left. Status,
- * show-window and message calls only forward their arguments to events.
+ * dictionary and raise the matching event inside an alert batch; when the outermost batch ends,
+ * even if a handler threw, UpdateAlerts runs once and raises AlertChanged only when the newest
+ * alert item differs from the one last reported or no alert is left. Status, show-window and
+ * message calls only forward their arguments to events.
  */
 using Microsoft.Extensions.Logging;
 using CoreNotificationActionMessage = OceanSync.Core.Enums.NotificationActionMessage;
@@ -25,7 +26,16 @@
         /// Keys are item Ids; the insertion order is what makes the last alert item the newest one.
         /// </summary>
         private readonly OrderedDictionary<Guid, NotificationItem> _notificationItems;
+        /// <summary>
+        /// True while an alert is being reported through AlertChanged; set by UpdateAlerts.
+        /// </summary>
         private bool _alertEnabled;
+        /// <summary>
+        /// How many alert batches are open. While above zero, changes only set
+        /// _alertUpdatePending, so one operation reports a single alert outcome.
+        /// </summary>
+        private int _alertBatchDepth;
+        private bool _alertUpdatePending;
         /// <summary>
         /// The alert last reported through AlertChanged, kept so the same alert is not announced
         /// twice.
@@ -52,6 +62,10 @@
         #endregion
         #region Public Accessors
 
+        /// <summary>
+        /// True when the last AlertChanged raised reported an alert; false before any alert and
+        /// after the last one is cleared.
+        /// </summary>
         public bool AlertEnabled => _alertEnabled;
 
         #endregion
@@ -83,13 +97,20 @@
 
             var notificationToRemove = _notificationItems[notificationItem.Id];
 
-            _notificationItems.Remove(notificationToRemove.Id);
-
-            var args = new RemoveNotificationEventArgs(notificationToRemove);
-            
-            OnNotificationRemoved(args);
-
-            UpdateAlerts();
+            BeginAlertBatch();
+            try
+            {
+                _notificationItems.Remove(notificationToRemove.Id);
+                _alertUpdatePending = true;
+
+                var args = new RemoveNotificationEventArgs(notificationToRemove);
+
+                OnNotificationRemoved(args);
+            }
+            finally
+            {
+                EndAlertBatch();
+            }
 
             return notificationItem;
         }
@@ -101,26 +122,34 @@
         /// </summary>
         public NotificationItem RefreshNotification(NotificationItem notificationItem)
         {
-            if (!_notificationItems.ContainsKey(notificationItem.Id))
-            {
-                _notificationItems.Add(notificationItem.Id, notificationItem);
-
-                var args = new AddNotificationEventArgs(notificationItem);
-                
-                OnNotificationAdded(args);
-
-                UpdateAlerts();
+            BeginAlertBatch();
+            try
+            {
+                if (!_notificationItems.ContainsKey(notificationItem.Id))
+                {
+                    _notificationItems.Add(notificationItem.Id, notificationItem);
+                    _alertUpdatePending = true;
+
+                    var args = new AddNotificationEventArgs(notificationItem);
+
+                    OnNotificationAdded(args);
+
+                    return notificationItem;
+                }
+
+                // The stored item may have been edited in place, so the alert is rechecked too.
+                _alertUpdatePending = true;
+
+                var refreshNotificationArgs = new UpdateNotificationEventArgs(_notificationItems[notificationItem.Id]);
+
+                OnNotificationUpdated(refreshNotificationArgs);
 
                 return notificationItem;
             }
-
-            var refreshNotificationArgs = new UpdateNotificationEventArgs(_notificationItems[notificationItem.Id]);
-
-            OnNotificationUpdated(refreshNotificationArgs);
-
-            UpdateAlerts();
-
-            return notificationItem;
+            finally
+            {
+                EndAlertBatch();
+            }
         }
 
         /// <summary>
@@ -152,24 +181,35 @@
             var notificationItem = new NotificationItem(title, description, icon, notificationAction, isAlert, showWindow,
                 closeOnNextMessage);
 
-            // Items marked closeOnNextMessage go away when the next notification is added.
-            foreach (var itemToClose in _notificationItems.Values.Where(x => x.CloseOnNextMessage).ToList())
-            {
-                // The list copy above lets RemoveNotification change the dictionary during the
-                // loop; each removal raises its own InfoRemoved and alert check.
-                RemoveNotification(itemToClose);
-            }
-
-            // Adding only after the cleanup keeps a new close-on-next item from removing itself.
-            _notificationItems.Add(notificationItem.Id, notificationItem);
-
-            var args = new AddNotificationEventArgs(notificationItem);
-
-            OnNotificationAdded(args);
-
-            UpdateAlerts();
-
-            // The window is requested after InfoAdded, so listeners already hold the new item.
+            // The cleanup and the add form one batch, so replacing an alert item with another
+            // reports only the final alert instead of a clear followed by a new alert.
+            BeginAlertBatch();
+            try
+            {
+                // Items marked closeOnNextMessage go away when the next notification is added.
+                foreach (var itemToClose in _notificationItems.Values.Where(x => x.CloseOnNextMessage).ToList())
+                {
+                    // The list copy above lets RemoveNotification change the dictionary during the
+                    // loop; each removal raises its own InfoRemoved, while the alert check waits
+                    // for the end of the batch.
+                    RemoveNotification(itemToClose);
+                }
+
+                // Adding only after the cleanup keeps a new close-on-next item from removing itself.
+                _notificationItems.Add(notificationItem.Id, notificationItem);
+                _alertUpdatePending = true;
+
+                var args = new AddNotificationEventArgs(notificationItem);
+
+                OnNotificationAdded(args);
+            }
+            finally
+            {
+                EndAlertBatch();
+            }
+
+            // The window is requested after InfoAdded and the alert check, so listeners already
+            // hold the new item.
             if (notificationItem.ShowWindow)
                 ShowWindow();
 
@@ -211,9 +251,36 @@
         #region Helper Methods
         
         /// <summary>
+        /// Opens an alert batch. Every call is paired with EndAlertBatch in a finally block, so a
+        /// throwing handler cannot leave alerts suspended.
+        /// </summary>
+        private void BeginAlertBatch()
+        {
+            _alertBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an alert batch. Only the outermost one runs UpdateAlerts, and only when a change
+        /// was recorded; the flag is cleared first so an AlertChanged handler that changes
+        /// notifications gets a check of its own.
+        /// </summary>
+        private void EndAlertBatch()
+        {
+            _alertBatchDepth--;
+
+            if (_alertBatchDepth > 0 || !_alertUpdatePending)
+            {
+                return;
+            }
+
+            _alertUpdatePending = false;
+            UpdateAlerts();
+        }
+
+        /// <summary>
         /// Example: with alert items A then C stored, removing C raises AlertChanged(true, A's
         /// title); removing A then raises AlertChanged(false, null). Adding a non-alert item raises
-        /// nothing.
+        /// nothing. Called from EndAlertBatch, once per outermost operation.
         /// </summary>
         private void UpdateAlerts()
         {
@@ -226,6 +293,7 @@
                 if (_lastAlertNotification != null)
                 {
                     _lastAlertNotification = null;
+                    _alertEnabled = false;
                     var clearAlertArgs = new AlertEventArgs(false, null);
                     OnAlertChanged(clearAlertArgs);
                 }
@@ -235,6 +303,7 @@
                 // The comparison is by Id, so retitling the same alert item and refreshing it does
                 // not raise AlertChanged again.
                 _lastAlertNotification = lastAlertItem;
+                _alertEnabled = true;
                 var alertArgs = new AlertEventArgs(true, lastAlertItem.Title);
                 OnAlertChanged(alertArgs);
             }
@@ -246,7 +315,8 @@
 
         /// <summary>
         /// A handler that throws stops the calling method after the dictionary has already changed,
-        /// so later steps such as UpdateAlerts are skipped.
+        /// so later steps such as the rest of the close-on-next cleanup or the window request are
+        /// skipped; the alert check still runs as the batch closes, then the exception carries on.
         /// </summary>
         protected virtual void OnStatusChanged(StatusEventArgs e)
         {
